Pet shard damage increments come in three level bands, but the rule for which band a level belongs to exists only as a comment and in member names. Code that needs the right column for a shard has to restate the boundaries itself. Provide one shared way to get the damage increment attribute for a given shard level, rejecting levels below 1, with the existing attributes unchanged.

PetShardConfigAttribute splits the damage increment over three columns, and the comment above them gives the bands: 1 to 40, 41 to 80, and 81 onward. That comment, together with names such as DamageIncrement1to40, is all the enum offers. An enum member cannot say which levels it covers in a form that code can ask about, so anyone holding a shard level has to turn the comment into comparisons by hand. The boundaries are easy to get wrong by one, and a slip at 40 or 80 would quietly read a neighbouring column instead of failing.

I want the rule to sit right beside the enum that defines the bands, as a small static class with one method that takes a level and returns the matching attribute. Returning the attribute rather than a damage figure fits how config values are read elsewhere in the program: the goop auto attack config, for instance, passes its attribute to config.GetFloat. The method therefore needs no knowledge of rows or number types. I considered computing the accumulated damage across bands, but that would mean deciding whether the increment of level 41 applies on reaching it or on leaving it, and the comment does not settle that. Picking the column for a level is as far as the stated rule goes.

Take level 41. Today the comment puts it in the second band, but there is nothing to call that says so. With the new method, 41 is not below 1 and not within the first limit of 40, but it is within the second limit of 80, so the result is DamageIncrement41to80. Level 40 gives DamageIncrement1to40, because the comparison includes the limit, and level 81 falls past both checks to DamageIncrement81. The last band has no upper end, so any larger level lands there too.

Levels below 1 belong to no band. Folding 0 into the first band would be convenient, but it would hide a caller asking for the increment of a shard that has no level yet, so I prefer an ArgumentOutOfRangeException carrying the offending value. I qualify the exception with its System namespace at the one place it is used. The two limits become named private constants, so the comparisons read like the comment, and the comment gains a reference to the helper so that whoever reads the columns finds it.

The enum members keep their names and order, which matters because their default numeric values follow from that order. No existing caller has to change; any code that already picks between these columns by hand could probably move over later, though its own boundaries should be checked first. A test should pin 1, 40, 41, 80 and 81 to their columns, one very large level to the last column, and 0 and a negative level to the exception.

@@ -68,6 +68,7 @@
         BaseDamage,
         /// <summary>
         /// Damage increments are split into three level bands: 1 to 40, 41 to 80, and 81 onward.
+        /// <see cref="PetShardDamageBands"/> picks the one that covers a given level.
         /// </summary>
         DamageIncrement1to40,
         DamageIncrement41to80,
@@ -75,6 +76,38 @@
         BonusType,
         BaseBonus,
         BonusIncrement,
+    }
+
+    /// <summary>
+    /// Maps a pet shard level to the damage increment attribute of the band it falls in.
+    /// </summary>
+    public static class PetShardDamageBands
+    {
+        private const int FirstBandLastLevel = 40;
+        private const int SecondBandLastLevel = 80;
+
+        /// <summary>
+        /// Returns the damage increment attribute whose band contains the level. Levels start at 1.
+        /// </summary>
+        public static PetShardConfigAttribute GetDamageIncrementAttribute(int level)
+        {
+            if (level < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "Pet shard level must be at least 1.");
+            }
+
+            if (level <= FirstBandLastLevel)
+            {
+                return PetShardConfigAttribute.DamageIncrement1to40;
+            }
+
+            if (level <= SecondBandLastLevel)
+            {
+                return PetShardConfigAttribute.DamageIncrement41to80;
+            }
+
+            return PetShardConfigAttribute.DamageIncrement81;
+        }
     }
 
     public enum AchievementConfigAttribute
